A Lua module cannot follow a long press while it is being held. It hears when the long tap starts and ends, but nothing in between. That rules out things like a charge bar that fills while the finger stays down. I want modules to be able to opt in to the continuous long-tap updates for single-finger holds. Modules registered for long-tap start and end today must not start receiving a new callback they don't define.

The component already has an `On_LongTap` handler that loops over `longTapEvents` and calls "On_LongTap" on each name. `OnDisable` unhooks it from `EasyTouch.On_LongTap`, but `OnEnable` never hooks it. So the handler never runs, and the only long-tap callbacks Lua ever gets are `On_LongTapStart` and `On_LongTapEnd`. The update step EasyTouch raises between them is dropped.

The obvious fix is to add the missing hook and leave the handler alone. I don't want that, because it changes the contract of the existing group. The doc on `addLongTapEventListener` promises only On_LongTapStart and On_LongTapEnd. A module registered there today probably defines just those two. Hooking the handler as it stands would suddenly make `LuaFramework.Util.CallMethod` look up an On_LongTap function on every such module, on every update of every long press.

Instead I'll make the updates opt-in through their own list, `longTapHoldEvents`, with `addLongTapHoldEventListener` and `removeLongTapHoldEventListener`. These follow the add/remove pattern of the other groups: duplicates are skipped, and removing an absent name does nothing. `On_LongTap` will dispatch to this list instead of `longTapEvents`. That retarget changes nothing observable, since the handler has never been reachable. `OnEnable` gains the matching `+=` line, and the existing unhook in `OnDisable` completes the pair. Lua reaches the new methods by name through `TouchManager.instance`, the same way it reaches the existing listener methods.

I'll initialise the new list at its declaration rather than in `Awake`. That keeps the whole feature in one place, and field initialisers run before `Awake` and `OnEnable`, so the handler never sees null. The header comment says names go into "one of five lists"; that becomes six.

I'll also give `On_LongTap` the same `touchCount > 1` guard as its start and end handlers, so a hold only streams while it is a single-finger hold. Like the other loops, it reads `Count` on each pass, so a removal made from Lua during dispatch can skip the next name for that event.

Examples:
- **Name registered through `addLongTapEventListener`, one-finger long press:**
  - Today it gets On_LongTapStart, then On_LongTapEnd, and nothing between.
  - After the change it gets exactly the same.
- **Name registered through `addLongTapHoldEventListener`, same press:**
  - It gets On_LongTap each time EasyTouch raises the update.
  - If the gesture reports a `touchCount` of 2, it gets nothing.

A test should pin down four things:
- A hold listener receives On_LongTap.
- A plain long-tap listener does not.
- Two-touch gestures are filtered out.
- Nothing is forwarded after the component is disabled.

@@ -1,5 +1,5 @@
 /*
- * Forwards EasyTouch gestures to Lua. Callers register Lua object names into one of five lists.
+ * Forwards EasyTouch gestures to Lua. Callers register Lua object names into one of six lists.
  * Each gesture handler calls the method with its own name on every registered name through
  * LuaFramework.Util.CallMethod, passing the gesture along. Handlers are hooked to the static
  * EasyTouch events in OnEnable and unhooked in OnDisable, so nothing is forwarded while the
@@ -92,6 +92,7 @@
          
         EasyTouch.On_SimpleTap += On_SimpleTap;
         EasyTouch.On_LongTapStart += On_LongTapStart;
+        EasyTouch.On_LongTap += On_LongTap;
         EasyTouch.On_LongTapEnd += On_LongTapEnd;
     }
 
@@ -446,13 +447,36 @@
         }
     }
 
+    /// <summary>
+    /// Names here receive On_LongTap while a single-finger long tap is held. This is kept apart
+    /// from longTapEvents so objects registered there need not define On_LongTap.
+    /// </summary>
+    private List<string> longTapHoldEvents = new List<string>();
+
+    public void addLongTapHoldEventListener(string luaname)
+    {
+        if (!longTapHoldEvents.Contains(luaname))
+        {
+            longTapHoldEvents.Add(luaname);
+        }
+    }
+
+    public void removeLongTapHoldEventListener(string luaname)
+    {
+        longTapHoldEvents.Remove(luaname);
+    }
+
     void On_LongTap(HedgehogTeam.EasyTouch.Gesture gesture)
     {
-        if (longTapEvents.Count > 0)
-        {
-            for (int i = 0; i < longTapEvents.Count; i++)
-            {
-                LuaFramework.Util.CallMethod(longTapEvents[i], "On_LongTap", gesture);
+        if (gesture.touchCount > 1)
+        {
+            return;
+        }
+        if (longTapHoldEvents.Count > 0)
+        {
+            for (int i = 0; i < longTapHoldEvents.Count; i++)
+            {
+                LuaFramework.Util.CallMethod(longTapHoldEvents[i], "On_LongTap", gesture);
             }
         }
     }
